The statistics window evens out text size in two groups of cells, but the first group is fixed at nine cells, although the cell list itself is filled in the inspector. Adding a row to the first section therefore sizes its last cell with the second section, and a layout with fewer than nine cells fails partway through a refresh. Let the size of the first group be set in the inspector, with nine as the default so existing windows look the same. A number outside the available cells should be limited to them, not cause an error.

The sizing step works on two ranges of `_cells`. The first pair of loops runs from 0 while `i < 9`, finds the smallest `TextSize` and writes it back to those nine cells. The second pair starts at 9 and does the same up to `_cells.Count`. The nine is written out in four loop headers, while `_cells` is a serialized list whose length and order are decided in the inspector. So the layout can be changed without touching code, but the point where one text group ends and the next begins cannot.

That mismatch shows up in two ways. If someone inserts a tenth cell into the first section, it lands at index 9 and quietly takes its size from the second section. If a layout has fewer than nine cells, the first loop indexes past the end of the list and throws, because its bound ignores `_cells.Count`. Since this runs inside the refresh coroutine, the exception ends that run before any shared size has been assigned.

I want the boundary to sit beside the list it describes, so I add a serialized `_firstTextGroupCellCount` directly under `_cells`, with an initializer of 9. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so windows saved before this keep the current split until someone picks another number. A count also reads more naturally in the inspector than a last index: ten means ten cells.

The two pairs of loops differ only in their bounds, so I move them into one private method, `EqualizeTextSize(int start, int end)`, with an exclusive end. Swapping the literal for the field in four headers would also work, but each bound would then need the same limiting, and the two halves could drift apart. I considered a list of group sizes, which would allow three or more groups, but the window has two and nothing here asks for more. Deriving the group from each cell's `Type` would tie font sizing to the meaning of the statistics, and marking each cell would probably mean changing `StatisticsCellView` as well.

Take twelve cells where the first ten belong together. Say indices 0 to 8 report a minimum of 84, index 9 reports 90, and indices 10 and 11 report 70 and 76. Under the present lines the first nine get 84, and cells 9, 10 and 11 all get 70, so the tenth cell is visibly smaller than its neighbours. With the new field set to 10, cells 0 to 9 get 84 and the last two get 70. Left at 9, the result is exactly what it is today.

Now take eight cells with the default of 9. At present the search reads indices 0 to 7 and then throws at index 8, so nothing is equalized. With `Mathf.Clamp(_firstTextGroupCellCount, 0, _cells.Count)` the boundary becomes 8, all eight cells share one size, and the second range is empty. A negative number becomes 0 and puts every cell in the second group. An empty range is harmless, because neither loop body runs and the `Single.MaxValue` starting point is never written to a cell. I clamp where the value is used and not when it is entered, since the list can change length after the number was chosen.

Little else has to move. The file's opening comment describes the two groups, so I have it say where the first group's length comes from. The settings window only fetches this window through `_uiManager.GetWindow<StatisticsWindow>()` and opens it, so a private serialized field and a private method do not affect that call. The sizing still happens in the same coroutine, after the wait for the end of the frame.

A test should pin down the default first: with more than nine cells, the split still falls after index 8. Then it should cover a count of 10 that moves index 9 into the first group, a list shorter than the count, a count equal to the list length, and a negative count. Because the routine waits for the end of the frame, this probably has to be a play mode test that lets a frame finish before it reads `TextSize`. The fitted sizes also depend on how `StatisticsCellView` reports them, so it is safer to compare cells within a group than to assert fixed numbers.

@@ -3,7 +3,8 @@
  * toggle for the saved suit mode and refreshes; the mode toggles, a localization change and an
  * orientation change also refresh. Each refresh is a coroutine that fills every cell with its
  * one-, two- and four-suit values, shows the selected one, and then gives each of two cell groups
- * a shared text size. Orientation changes also reset the layout anchors and the scrolling, and the
+ * a shared text size; the number of cells in the first group is set in the inspector. Orientation
+ * changes also reset the layout anchors and the scrolling, and the
  * reset button goes through an alert whose OK handler clears the statistics and refreshes.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         [SerializeField]
         List<StatisticsCellView> _cells;
+        /// <summary>
+        /// How many cells from the start of _cells share the first text size. The rest share the second.
+        /// </summary>
+        [SerializeField]
+        int _firstTextGroupCellCount = 9;
         [SerializeField]
         ScrollRect _scrollRect;
         [SerializeField]
@@ -130,6 +136,23 @@
                 StartCoroutine(UpdateValuesRoutine());
         }
 
+        void EqualizeTextSize(int start, int end)
+        {
+            // Gives the cells from start up to, but not including, end the smallest size any of them
+            // reports. For example, if they report 100, 92 and 84, all of them get 84.
+            float size = Single.MaxValue;
+            for (int i = start; i < end; i++)
+            {
+                if (_cells[i].TextSize < size)
+                    size = _cells[i].TextSize;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                _cells[i].TextSize = size;
+            }
+        }
+
         IEnumerator UpdateValuesRoutine()
         {
             // Waits until the end of the current frame before any cell is read or written.
@@ -155,33 +178,10 @@
             }
 
 
-            float size = Single.MaxValue;
-            // Cells 0 to 8 form the first group. For example, if they report 100, 92 and 84, all
-            // nine cells get 84.
-            for (int i = 0; i < 9; i++)
-            {
-                if (_cells[i].TextSize < size)
-                    size = _cells[i].TextSize;
-            }
-
-            for (int i = 0; i < 9; i++)
-            {
-                _cells[i].TextSize = size;
-            }
-
-            size = Single.MaxValue;
-            // Cells from index 9 to the end form the second group and are equalized separately in
-            // the same way.
-            for (int i = 9; i < _cells.Count; i++)
-            {
-                if (_cells[i].TextSize < size)
-                    size = _cells[i].TextSize;
-            }
-
-            for (int i = 9; i < _cells.Count; i++)
-            {
-                _cells[i].TextSize = size;
-            }
+            // The configured count is limited to the cells that exist, so either group may be empty.
+            int firstGroupEnd = Mathf.Clamp(_firstTextGroupCellCount, 0, _cells.Count);
+            EqualizeTextSize(0, firstGroupEnd);
+            EqualizeTextSize(firstGroupEnd, _cells.Count);
         }
 
         #endregion
